The extra logging download for a category returns the output of every matching logging action as one continuous text. The endpoint itself puts nothing between the outputs, so in a broad category it is hard to tell which action produced which part, or whether an action ran but wrote nothing. Please offer the same selection as a zip download at /xapi/v1/ExtraLoggingArchive({category}), with a separate text file for each action, recognisable by its key and in the order the actions ran. Access and auditing should match the text download, which must keep working exactly as it does now.

GetExtraLogging opens one StreamWriter on the response stream, walks the result of ExtraLogging.MakeExtraLoggingActions, and calls action.Value(writer) for every action whose key matches the category. After each call it flushes the writer and moves on to the next action. The controller never writes action.Key, so the reader of the file gets a single run of text in which the boundary between two actions is not marked by this code. An individual action may write a heading of its own, but that still has to be checked for each one and I don't want to rely on it.

This hurts most when many actions run. An unknown category gives an empty list, and the condition actionList.Count < 1 then lets every action through, so the whole set lands in one text. An action that runs and writes nothing leaves no trace at all, so its silence looks the same as the action not being selected.

The information that is missing, the key, is already in hand at the point where the action runs. One option is to print the key as a separator line in the existing text. I reject that because it changes the content of a download that people or scripts may already read, and the text download has to stay as it is. A zip archive with one text file per action gives clean boundaries, and the controller already serves a zip for the support info, so the format is familiar here.

I put the archive on its own route, ExtraLoggingArchive({category}), rather than adding a query option to ExtraLogging({category}). The content type and the file name differ between the two downloads, and a separate action keeps each result simple. The new action carries the same four attributes as the text one, apart from the route text: ODataIgnored, AllowSynchronousIO, AllowTokenInQuery and HttpGet. The controller's authorization policy should apply to it as to the others, and a plain link with the access_token parameter works for it in the same way.

Both downloads must select exactly the same actions, so I don't want two copies of the loop and its condition. I move the loop into a private method, RunExtraLoggingActions, which asks GetActionListByGroup for the key fragments, applies the unchanged condition, and hands each selected action to a callback. The callback receives the key and a delegate that writes the output to a given StreamWriter. That way each caller decides where the output goes, and neither of them repeats the selection rule.

I pass action.Value on through a small lambda, writer => action.Value(writer), instead of returning a filtered sequence of actions. The loop uses var, so the element type is not spelled out here, and a method that returned the sequence would have to name that type. With the lambda the call still receives a StreamWriter, just as it does today. The text download then calls writeTo(writer) followed by writer.Flush(), which is the same sequence of operations on the same writer, so its bytes and its flushing do not change.

In the archive, each action gets an entry whose name starts with a running number, followed by the key and .txt. The number serves two purposes: it shows the order in which the actions ran, and it keeps names distinct even if two keys become equal after cleaning. The format D2 pads to at least two digits, so the files also sort in run order up to 99. Beyond that the names are still unique, and only the alphabetical sorting suffers, which I accept.

The cleaning is needed because some actions come from supportInfoService.GetExtraLoggingDynamicActions(), and their keys are probably not limited to characters that are valid in file names. A slash in a key would turn into a folder inside the archive. I therefore keep letters, digits, '-' and '_' and replace every other character with '_'. Suppose the first selected action has the key Net/Stat: its entry is 01_Net_Stat.txt. If the second has the key Net_Stat, its entry is 02_Net_Stat.txt, so the two do not collide.

For the category connections, GetActionListByGroup returns two key fragments. If exactly one action matches each fragment, the present code writes output one and output two back to back into the same text. With the archive, the same request on the new route yields two files, numbered 01 and 02. For a category such as foo, the list is empty: the text download contains the output of all actions, and the archive contains one file for each of them. An action that writes nothing shows up as an empty file, which tells the reader that it ran.

Stream ownership needs some care. ZipArchive gets leaveOpen: true, because FileCallbackResult owns the response stream, as the comment in the text download already says. In ZipArchiveMode.Create the archive can write to a stream that does not seek, but only one entry may be open at a time. The writer of each entry is therefore disposed before the callback returns, which also flushes it. The archive writes its central directory synchronously when it is disposed, so AllowSynchronousIO is needed on this route as well. If an action throws, the exception leaves the callback in both downloads, and I don't add separate handling for that.

The new action writes its audit entry before it builds the result, with the same arguments as the text download, so the category is recorded even if generating the archive fails later. The consequence is that the audit entry does not distinguish the two formats. I think that is acceptable, since the same diagnostic data leaves the system either way. A few comments have to follow the change too: the header speaks of two downloads, the class summary should mention both forms, and the remark on the empty list should point to the method that now interprets it.

A test should pin down that the text download for a known category equals the concatenated output of the matching actions, in order and with nothing added. For the archive it should check that the same actions are selected, that the entries are numbered in run order, and that each entry holds only its own action's output. Further cases worth having are an unknown category that selects everything, a key with a slash, two keys that clean to the same name, and an action that writes nothing. The test should also confirm that the archive download produces exactly one audit entry with the requested category.

@@ -1,6 +1,7 @@
 /*
- * Serves two audited downloads: a zip support archive produced by the support-info service, and a
- * plain-text file written by diagnostic logging actions filtered by category. Each action records
+ * Serves three audited downloads: a zip support archive produced by the support-info service, and
+ * the output of diagnostic logging actions filtered by category, either as one plain-text file or
+ * as a zip archive with one text file per logging action. Each controller action records
  * its audit entry first and then returns a FileCallbackResult. The content is produced later, when
  * that result runs its callback against the response stream. A category maps to a list of key
  * fragments, and a logging action runs when its key contains any of them. An unknown category maps
@@ -14,9 +15,11 @@
 using Microsoft.AspNetCore.OData.Routing.Attributes;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using Microsoft.Net.Http.Headers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using XAPI.Extensions;
@@ -25,7 +28,7 @@
 namespace XAPI
 {
     /// <summary>
-    /// Endpoints for downloading support info and extra logging.
+    /// Endpoints for downloading support info and extra logging, the latter as text or as an archive.
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = true)]
     [ElectronCorsPolicy]
@@ -61,7 +64,8 @@
         /// <summary>
         /// Matching is by substring, so "Health_" selects every action whose key contains it.
         /// "systemhealth" also includes the keys of the two template and phone categories. Any
-        /// unlisted category yields an empty list, which the caller treats as "run everything".
+        /// unlisted category yields an empty list, which <see cref="RunExtraLoggingActions"/> treats
+        /// as "run everything".
         /// </summary>
         private static List<string> GetActionListByGroup(string category)
         {
@@ -76,6 +80,26 @@
                 "ipconfig" => new List<string> { "sollavexIPConfig", "sollavexNslookup", "sollavexRoutePrint" },
                 _ => new List<string> { }
             };
+        }
+
+        /// <summary>
+        /// Selects the logging actions of the category and hands them to <paramref name="run"/> one
+        /// by one, each as its key and a delegate that writes its output to a given writer.
+        /// </summary>
+        private void RunExtraLoggingActions(IPhoneSystem ps, string category, Action<string, Action<StreamWriter>> run)
+        {
+            var actionList = GetActionListByGroup(category);
+
+            foreach (var action in ExtraLogging.MakeExtraLoggingActions(ps, false, supportInfoService.GetExtraLoggingDynamicActions()))
+            {
+                // Example: "processes" runs only actions whose key contains
+                // "sollavexRunningProcesses". An empty list passes every action through the
+                // Count check.
+                if (actionList.Any(val => action.Key.Contains(val)) || actionList.Count < 1)
+                {
+                    run(action.Key, writer => action.Value(writer));
+                }
+            }
         }
 
         [ODataIgnored]
@@ -93,26 +117,51 @@
                 // FileCallbackResult owns that stream.
                 using (var writer = new StreamWriter(stream, leaveOpen: true))
                 {
-                    var actionList = GetActionListByGroup(category);
-
-                    foreach (var action in ExtraLogging.MakeExtraLoggingActions(ps, false, supportInfoService.GetExtraLoggingDynamicActions()))
+                    RunExtraLoggingActions(ps, category, (key, writeTo) =>
                     {
-                        // Example: "processes" runs only actions whose key contains
-                        // "sollavexRunningProcesses". An empty list passes every action through the
-                        // Count check.
-                        if (actionList.Any(val => action.Key.Contains(val)) || actionList.Count < 1)
-                        {
-                            action.Value(writer);
-                            // Flushing after each action pushes that action's text to the stream
-                            // before the next action runs.
-                            writer.Flush();
-                        }
-                    }
+                        writeTo(writer);
+                        // Flushing after each action pushes that action's text to the stream
+                        // before the next action runs.
+                        writer.Flush();
+                    });
                     // All writing has already happened synchronously, so an already completed task
                     // is returned.
                     return Task.CompletedTask;
                 }
             }, new MediaTypeHeaderValue("text/plain"), null); // needed for .txt download
         }
+
+        /// <summary>
+        /// Runs the same logging actions as <see cref="GetExtraLogging"/>, but returns a zip archive
+        /// with one text file per action, numbered in run order and named after the action's key.
+        /// </summary>
+        [ODataIgnored]
+        [AllowSynchronousIO]
+        [AllowTokenInQuery("access_token")]
+        [HttpGet("/xapi/v1/ExtraLoggingArchive({category})")]
+        public IActionResult GetExtraLoggingArchive([Required] [FromRoute] string category, [FromServices] IPhoneSystem ps, [FromServices] _BRIVOLIA.AuditLog.IRequestAudit auditor)
+        {
+            auditor.Audit(AuditActionType.Download, AuditGenericType.Unknown, category);
+            return new FileCallbackResult((stream, _) =>
+            {
+                // As with the text download, FileCallbackResult owns the response stream.
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    var number = 0;
+                    RunExtraLoggingActions(ps, category, (key, writeTo) =>
+                    {
+                        // Keys may hold characters that are not valid in file names. The number
+                        // keeps names unique when two keys become equal after the replacement.
+                        var safeKey = string.Concat(key.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_'));
+                        var entry = archive.CreateEntry($"{++number:D2}_{safeKey}.txt");
+                        using (var writer = new StreamWriter(entry.Open()))
+                        {
+                            writeTo(writer);
+                        }
+                    });
+                }
+                return Task.CompletedTask;
+            }, new MediaTypeHeaderValue("application/zip"), "ExtraLogging.zip");
+        }
     }
 }
